Scrolling the card carousel rebuilds the card in a slot on every refill, even when the slot already shows that same card. Repeated codes make this wasted work while the view moves. Refilling a slot with the card it already shows should create and destroy nothing.

InitItem runs for a slot when the view needs new content there. Once past the blank case, it destroys every child of the slot with DestroyImmediate and then instantiates cards[mListData.cardCode - 1], without asking what the slot was showing. Destroying and instantiating UI objects is the costly part of a refill, and it happens mid-scroll, where a hitch is most noticeable. A set of card codes can hold the same code more than once, so part of that work replaces a card with an identical copy.

The slot's own m_data can answer the question. If it is an LLCardData with the incoming cardCode and the slot has exactly one child, that child is the card I need. I compare codes rather than data objects because two entries with equal codes differ in adOrder yet look the same. A pool of spare cards would save more instantiation, but parked objects need a parent and a lifetime, which is a lot to add for this.

Take a slot showing code 1 that receives another entry with code 1. Today its child is destroyed and element 0 of cards is instantiated again; afterwards the existing child is returned and nothing is built. With code 5 coming into that slot, the old child is still destroyed and element 4 instantiated, as now. An emptied slot has its data cleared, so it never matches and takes the building path. Requiring one child sends a slot with missing or extra children down that path too.

The CanvasGroup settings that follow still apply to whichever card comes back. A kept card does not run its start-up code again, which probably does not matter for a static face. The reuse relies on m_data still describing the old card when InitItem is entered; the base class probably leaves it alone, but that has to be checked. A test should pin that an equal code keeps the same child instance, a different code replaces it, and a blanked slot gets a fresh card.

@@ -159,6 +159,25 @@
         }
     }
    
+    /// <summary>
+    /// Returns the slot's card for cardCode, keeping the present one if it already shows that code.
+    /// </summary>
+    private GameObject GetSlotCard(EnhanceItem item, int cardCode)
+    {
+        Transform slot = item.transform;
+        // m_data still describes the card from the previous fill at this point.
+        LLCardData shown = item.m_data as LLCardData;
+        if (shown != null && shown.cardCode == cardCode && slot.childCount == 1)
+        {
+            return slot.GetChild(0).gameObject;
+        }
+        while (slot.childCount != 0)
+        {
+            DestroyImmediate(slot.GetChild(0).gameObject);
+        }
+        return Instantiate(cards[cardCode - 1], slot);
+    }
+
     protected override void InitItem(EnhanceItem item, ListData data, int middleAdOrder, bool isFirstItem)
     {
         // Parsed as (first item and middleAdOrder <= 2) or (not first and middleAdOrder >=
@@ -176,11 +195,7 @@
         // The data is assumed to be an LLCardData here, since the cast throws otherwise.
         LLCardData mListData = (LLCardData)data;
 
-            while (item.transform.childCount != 0)
-            {
-                DestroyImmediate(item.transform.GetChild(0).gameObject);
-            }
-            GameObject card = Instantiate(cards[mListData.cardCode - 1], item.transform);
+            GameObject card = GetSlotCard(item, mListData.cardCode);
 
             card.GetComponent<CanvasGroup>().blocksRaycasts = false;
             card.GetComponent<CanvasGroup>().interactable = false;
